The tests say that every element the regimen factory makes carries the schema namespace in its qualified name, but they do not hold the factory to it. For date and weekday elements only the local part is checked. For a quantity made without a unit, the element's name is not checked at all. A wrong namespace there, or a wrong name, would pass unnoticed, although a qualified name is only right when both parts are. Please have the tests check the complete qualified name in these cases too, and keep every check that exists today.

The Namespace constant is described as something every factory-made element is expected to carry. Only the ordered regimen test acts on that, by running the namespace comparison over the daynumber, quantity and daytime elements. The date and weekday test compares getLocalPart and the wrapped reference and then stops. The test for a quantity without a unit calls getValue directly on the result of createQuantity, so the JAXBElement is thrown away before anyone looks at its name.

That makes the tests weaker than they claim to be. A qualified name is a pair, and two elements with the same local part in different namespaces are different elements to anything that reads the XML. Date and weekday are probably built by their own factory methods, so the namespace being right for daytime says nothing certain about them. The same goes for the one-argument createQuantity: it may delegate to the two-argument overload, but the tests should not depend on that.

Take createDate with the DateTime for 10 December 2026, 8:00, and suppose the factory gave the element the local part "date" but a namespace ending in v2 instead of v1. Under the present lines the local part matches, the wrapped object is the same reference, and the test passes. With the complete name checked, the local part still matches, but the namespace comparison fails and shows both the expected and the actual value.

The second example is createQuantity with a BigDecimal of "2". If that overload named its element "daynumber" by mistake, the present test would still pass, because it sees only the AdministrationquantityType inside, with the right amount and a null unit. Once I hold on to the element and check its name, the test fails on "quantity" against "daynumber". With a correct factory both examples pass before and after, so nothing about the expected behaviour changes.

The cause is that the two halves of the name are asserted separately, which makes it easy to write one and forget the other. I could simply repeat the namespace assertion for date, weekday and the quantity without a unit, but that leaves the same trap for the next element. I prefer one small private check, AssertQualifiedName, that takes the expected local part and the element and compares both halves. It sits beside the constant it relies on, and each test then states only the local part it expects.

For the same reason I move the ordered test over to it. That test already compares both halves, with an array of local parts and an Assert.All over the namespace, and keeping a second style would invite the gap back. The three elements are still fetched by index, so expecting daynumber, quantity and daytime from them pins the order exactly as the array does. The one cost is in reporting: a wrong order now stops at the first element that does not fit instead of printing all three names together. I accept that, since the failing call says which position it concerns.

I keep the wrapped value out of the shared check. Day number, daytime, date and weekday are wrapped by reference, so Assert.Same suits them, but a quantity wraps a new AdministrationquantityType whose fields have to be compared one by one. A check covering both would need a special case for quantity, and the existing value assertions already read clearly. They all stay as they are, including the null unit.

The comments need a little care as well. The one on date and weekday should mention the shared namespace, and the one on the quantity without a unit should say that leaving out the unit does not alter the element's name. I use only calls the tests already make on JAXBElement and its name, so no new import is needed. What still has to be confirmed by running the tests is that the factory really does use the namespace for date and weekday; if it does not, the failure is a genuine finding.

@@ -18,6 +18,16 @@
         /// </summary>
         private const string Namespace = "http://www.draratro.belvilio.be/standards/kmehr/schema/v1";
 
+        /// <summary>
+        /// Checks both halves of a factory-made element's qualified name: the local part, which is
+        /// the regimen element name, and the namespace that all of these elements share.
+        /// </summary>
+        private static void AssertQualifiedName(string expectedLocalPart, JAXBElement element)
+        {
+            Assert.Equal(expectedLocalPart, element.getName().getLocalPart());
+            Assert.Equal(Namespace, element.getName().getNamespaceURI());
+        }
+
         [Fact]
         public void ARegimenHoldsTheElementsMadeByTheFactoryInOrder()
         {
@@ -37,11 +47,11 @@
             var dayElement = (JAXBElement)elements.get(0);
             var quantityElement = (JAXBElement)elements.get(1);
             var daytimeElement = (JAXBElement)elements.get(2);
-            // The local part of each qualified name is the regimen element name, so position 0 is
+            // The elements were fetched by index, so these names also fix the order: position 0 is
             // daynumber, 1 is quantity and 2 is daytime.
-            Assert.Equal(new[] { "daynumber", "quantity", "daytime" },
-                new[] { dayElement.getName().getLocalPart(), quantityElement.getName().getLocalPart(), daytimeElement.getName().getLocalPart() });
-            Assert.All(new[] { dayElement, quantityElement, daytimeElement }, e => Assert.Equal(Namespace, e.getName().getNamespaceURI()));
+            AssertQualifiedName("daynumber", dayElement);
+            AssertQualifiedName("quantity", quantityElement);
+            AssertQualifiedName("daytime", daytimeElement);
             Assert.Same(day, dayElement.getValue());
             // The quantity element wraps a new AdministrationquantityType rather than the
             // BigDecimal, so its value is cast and its fields compared.
@@ -55,15 +65,15 @@
         public void TheFactoryNamesEachElementAfterItsRegimenElement()
         {
             // createDate and createWeekday follow the same pattern: the element is named "date" or
-            // "weekday", and the given object is wrapped by reference.
+            // "weekday" in the shared namespace, and the given object is wrapped by reference.
             var date = new org.joda.time.DateTime(2026, 12, 10, 8, 0);
             var weekday = new Weekday();
             JAXBElement dateElement = RegimenFactory.createDate(date);
             JAXBElement weekdayElement = RegimenFactory.createWeekday(weekday);
 
-            Assert.Equal("date", dateElement.getName().getLocalPart());
+            AssertQualifiedName("date", dateElement);
             Assert.Same(date, dateElement.getValue());
-            Assert.Equal("weekday", weekdayElement.getName().getLocalPart());
+            AssertQualifiedName("weekday", weekdayElement);
             Assert.Same(weekday, weekdayElement.getValue());
         }
 
@@ -72,8 +82,11 @@
         {
             var amount = new java.math.BigDecimal("2");
             // The one-argument overload of createQuantity sets only the amount, so the unit stays
-            // null.
-            var quantity = (AdministrationquantityType)RegimenFactory.createQuantity(amount).getValue();
+            // null. Leaving out the unit does not alter the element's name: it is still a quantity
+            // element in the shared namespace.
+            JAXBElement quantityElement = RegimenFactory.createQuantity(amount);
+            AssertQualifiedName("quantity", quantityElement);
+            var quantity = (AdministrationquantityType)quantityElement.getValue();
 
             Assert.Same(amount, quantity.getDecimal());
             Assert.Null(quantity.getUnit());
